Loading the vehicles of several customers at once delivers them in whatever order the service returns, while the other vehicle loads arrive sorted by plate. A screen that shows the vehicles of many customers has to sort them itself. Callers should be able to ask for this list ordered by Targa. Anyone who does not ask must keep getting the service's order, and a null result must stay null.

GetVeicoliClienteFromAnagraficheAsync takes a list of customers and hands the service's array straight to OnGetVeicoliClientiFromAnagraficheCompleted. That handler only calls ToList on it, and its own summary admits that it differs from the other handlers by passing the list unsorted. A subscriber that wants plate order therefore has to sort again on its side, although Targa is already the ordering key used elsewhere in this model.

Always sorting would be the shortest route, but it would silently change what present subscribers receive. A view model already calls this method and listens to the completion event, and it may rely on the service's order, for instance to keep the vehicles of one customer together. So I make it a choice of the caller: an optional orderByTarga argument that defaults to false. The existing call probably passes only the list of customers, and such a call keeps compiling and keeps its result.

The sort belongs in the completion handler, not around the channel call inside the task. The handler already tests vctmp for null before building the list, so sorting inside that same branch needs no extra guard, and a null array still reaches subscribers as a null list. I deliberately do not turn null into an empty list here, because that would be a second visible difference which nobody asks for through this option. The flag is captured by the lambda just as idAnag is, so the value given at call time is the one that applies.

Take an array with plates "ZA100" and "AB200" in that order. Today the subscriber gets "ZA100" then "AB200", and it still does when the argument is omitted or false. With true it gets "AB200" then "ZA100". An empty array gives an empty list either way. OrderBy is stable, so two records with the same plate keep the service's relative order, and a record whose Targa is null sorts first instead of failing.

The failure path needs some care. If the array holds a null element, reading Targa throws during the sort. Since listaTmp is assigned from ToList first and reassigned only once the sort has finished, the catch block still holds the complete unsorted list and raises the event with it before logging. That seems better than losing the data over an ordering preference, but it makes the comment there too narrow: it speaks only of a second raise with the same list, whereas after a failed sort this is the first raise. I reword it along with the handler's summary. A test should pin down the untouched order by default, the plate order on request, null staying null in both modes, and the unsorted fallback when an element is null.

@@ -222,7 +222,15 @@
             }
         }
 
-        public void GetVeicoliClienteFromAnagraficheAsync(List<Mivora.Common.CommonObject.Anagrafica> anags)
+        /// <summary>
+        /// Loads the vehicles of all the given customers; the result arrives through
+        /// OnGetVeicoliClientiFromAnagCompleted.
+        /// </summary>
+        /// <param name="anags">Customers whose vehicles are requested</param>
+        /// <param name="orderByTarga">
+        /// True to receive the list sorted by Targa, false to keep the order of the service
+        /// </param>
+        public void GetVeicoliClienteFromAnagraficheAsync(List<Mivora.Common.CommonObject.Anagrafica> anags, bool orderByTarga = false)
         {
             try
             {
@@ -242,7 +250,7 @@
                             // other async methods, which keep it local to the task.
                             channel = GoProxy;
 
-                            OnGetVeicoliClientiFromAnagraficheCompleted(channel.GetVeicoliClienteFromAnagrafiche(idAnag));
+                            OnGetVeicoliClientiFromAnagraficheCompleted(channel.GetVeicoliClienteFromAnagrafiche(idAnag), orderByTarga);
 
                         }
                         catch (Exception exp)
@@ -262,10 +270,10 @@
 
 
         /// <summary>
-        /// Unlike the other handlers, the list is passed unsorted, and it stays null when the
-        /// service returns null.
-        /// </summary>
-        private void OnGetVeicoliClientiFromAnagraficheCompleted(Mivora.Common.CommonObject.VeicoloCliente[] vctmp)
+        /// Unlike the other handlers, the list is sorted by Targa only when orderByTarga is true,
+        /// and it stays null when the service returns null.
+        /// </summary>
+        private void OnGetVeicoliClientiFromAnagraficheCompleted(Mivora.Common.CommonObject.VeicoloCliente[] vctmp, bool orderByTarga)
         {
             List<Mivora.Common.CommonObject.VeicoloCliente> listaTmp = null;
 
@@ -274,6 +282,11 @@
                 if (vctmp != null)
                 {
                     listaTmp = vctmp.ToList();
+
+                    // listaTmp is replaced only once the sort has succeeded, so the catch below
+                    // can still deliver the unsorted list.
+                    if (orderByTarga)
+                        listaTmp = listaTmp.OrderBy(l => l.Targa).ToList();
 
                 }
 
@@ -282,8 +295,9 @@
             }
             catch (Exception exp)
             {
-                // If building the list or any handler throws, the event is raised a second time
-                // with the same list, which may be null, before logging. A handler that throws on
+                // If building or sorting the list or any handler throws, the event is raised from
+                // here before logging. The list is null if building failed and unsorted if sorting
+                // failed; after a handler failure this is the second raise. A handler that throws on
                 // both calls propagates out of this catch to the task's catch at 582.
                 if (OnGetVeicoliClientiFromAnagCompleted != null)
                     OnGetVeicoliClientiFromAnagCompleted(this, new VeicoliClientiEventArgs(listaTmp));
